When conduction lines are drawn, the dialog can lose settings without telling the user. A line count outside 1 to 16 stops every other line setting from being shown, so OK can return values nobody chose. An unreadable distance is dropped and the old one used. Merely confirming also rounds the stored distance to two places.

An out-of-range count should appear as the nearest allowed one, with all other settings intact. OK should be unavailable, and the box visibly marked, while the distance is not a finite number. An untouched distance should come back exactly. The pairing of unit entries and values should be kept in one place. Other modes stay unchanged.

In line mode the Load handler does all its line-specific work inside one try block with an empty catch. The first statement in that block assigns num_lines to the NumericUpDown, which only accepts 1 to 16. If the caller hands over anything else, that assignment throws, and the distance text, the unit, both end styles and the four checkboxes are never filled in. The user sees a dialog that looks normal but is not showing the settings it was given.

The damage comes on confirmation, because the OK handler copies the controls back regardless. Take num_lines 20 and distance 12.3456. Today the count assignment throws, the distance box stays empty and no unit is selected. On OK the count is overwritten with whatever the NumericUpDown started with, and style1 is overwritten with whatever m_LineStart started with. The distance survives only because parsing the empty text throws into a second empty catch. So one bad number replaces unrelated settings, and nothing tells anyone.

The count needs no exception at all. Clamping it to the control's own Minimum and Maximum gives 16 for an incoming 20 and 1 for an incoming 0, and the rest of the block then runs. I take the limits from the control rather than writing 1 and 16 again, so a later change of the range cannot leave the clamp behind. The caller gets the clamped count back on OK, which is also what the user saw on screen.

I do not want to drop the try block entirely. The two style assignments go through a property of another class, and whether that setter can reject a value still has to be checked. Letting an exception out of Load would be worse than today's behaviour. So I move the simple checkbox assignments ahead of it and leave only the two style assignments guarded. If a style is refused, the count, distance, unit and checkboxes are already in place.

The second weakness is the distance. The OK handler replaces commas with periods, parses, and swallows any failure. If the user types 12..5, the parse throws, distance keeps its earlier value, and the dialog still confirms. The caller then draws with a spacing that differs from what stood in the box. The same parse also accepts the text NaN as a value, which is no usable spacing between lines.

There are two natural moments to stop this: when OK is clicked, or while the text is being typed. Refusing at the click needs some message to explain why nothing happens, and captions here are keys starting with a tilde that are probably translated elsewhere, so a new message would need a matching entry outside this file. Checking on every text change lets me disable ButtonOK and tint the box at the spot where the problem is, with no new wording. That is the approach I take.

The tint sets both colours, not just the background. On a high-contrast scheme the window text may be light, and light text on a pale background would hide the very characters the user has to correct. When the text becomes usable again, both go back to the system window colours.

The rule for acceptable text stays as close as possible to the present one. Commas still become periods and the same format provider is used, so 2,5 and 2.5 both give 2.5. Thousands separators need no separate allowance, because every comma is already gone before parsing. What is new is that NaN and infinite values are refused. Negative numbers and zero parse today and keep parsing; whether a negative spacing means something to the drawing code is not a question this dialog should decide.

The third loss is quieter. Load shows Math.Round(distance, 2), and OK parses that rounded text back into the field. A distance of 12.3456 is shown as 12.35 and returned as 12.35 even if the user never touches the box. With 0.004 it is worse: the box shows 0 and the field becomes 0, so the spacing vanishes just by confirming.

Showing more digits would fix this only by making the box harder to read, and the rounding is clearly meant for display. Instead I remember the exact text Load writes and treat that text as standing for the stored distance. With the new behaviour 12.3456 is still shown as 12.35 but returned as 12.3456, and 0.004 is returned as 0.004. The remembered text has to be set before the box is filled, since filling it raises the change event that does the comparison.

This comparison covers another edge as well. Load formats with the current culture while the parse uses a fixed format, and some cultures may write a sign or separator that the fixed format does not read. If the check only parsed, such a dialog could open with OK already disabled. Because the untouched text always counts as usable, the user can always confirm what was passed in. The price is small: someone who retypes exactly the displayed text gets the exact stored value, so replacing 0.004 with a true zero takes a text such as 0.0.

The unit takes part in the same transfer. Load and OK each spell out the pairing of list index and unit value in nested conditions, and the two must remain inverses of each other by hand. Since I am rewriting both halves, I put the four values in one array in item order and use it in both directions. I keep the explicit test for a unit of 0, so that value still selects the first entry whatever number _e56_ carries. A unit outside the array gives -1, which shows no selection and leaves the field alone on OK, exactly as now. A remark beside the combo items points to the array, because their orders have to match.

None of this should reach the connector and potential modes. The distance text is written only inside the line branch of Load, so the change event has no occasion to disable OK elsewhere. The public fields and properties keep their names and types, and the program's use of _f102f_ and _f1030_ after the dialog compiles and reads as it does today. The comments about the skipped assignments and the ignored text become false and have to be rewritten, and the header should mention when OK is available.

Tests should open the dialog in line mode with a count of 20 and check that 16 is shown while the distance, unit, identifier flags and styles still arrive. They should confirm an untouched 12.3456 and 0.004 and expect the same numbers back. Typing 12..5, NaN or nothing should disable ButtonOK, and typing 2,5 afterwards should enable it and return 2.5. One case per unit value, plus one with an unknown unit, would pin the array against the list order.

@@ -5,7 +5,8 @@
  * the same fields, so the caller reads the fields after ShowDialog returns OK. In line mode the
  * dialog also covers line count, spacing and unit, end-point styles and identifier flags. In the
  * other modes those groups are hidden and the form is shrunk. The Help button picks its topic from
- * the same mode flags.
+ * the same mode flags. In line mode OK is enabled only while the distance text is usable, that is,
+ * unchanged since Load or a finite number.
  */
 #pragma warning disable 1591
 
@@ -55,6 +56,15 @@
         /// </summary>
         private bool m_InsertLine;
         private bool m_Potential;
+        /// <summary>
+        /// Units in the order of the m_DistanceUnit items, so Load and OK share one mapping.
+        /// </summary>
+        private static readonly GalriVia._f14f9_[] m_UnitsByIndex = { GalriVia._f14f9_._e56_, GalriVia._f14f9_._e57_, GalriVia._f14f9_._e59_, GalriVia._f14f9_._e5b_ };
+        /// <summary>
+        /// Distance text as written by the Load handler; while the box still holds it, the exact
+        /// distance is kept.
+        /// </summary>
+        private string m_ShownDistance;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton m_OptionElectricConnector;
         private System.Windows.Forms.Label LabelLines;
@@ -144,43 +154,26 @@
 
             if (this.m_InsertLine)
             {
-                // The NumericUpDown only accepts 1 to 16. A num_lines outside that range throws
-                // here, and the empty catch then skips all later assignments in this block.
+                // The NumericUpDown only accepts 1 to 16. A num_lines outside that range is shown as
+                // the nearest allowed count.
+                this.m_NumLines.Value = Math.Max(this.m_NumLines.Minimum, Math.Min(this.m_NumLines.Maximum, this.num_lines));
+                // Rounds to two places for display only, e.g. 12.3456 shows as 12.35. Formatting
+                // uses the current culture, which is why commas are accepted when reading. The text
+                // is remembered first because filling the box raises TextChanged.
+                this.m_ShownDistance = string.Format("{0:G}", Math.Round(this.distance, 2));
+                this.m_Distance.Text = this.m_ShownDistance;
+                // A unit missing from the table gives -1, so nothing is shown.
+                this.m_DistanceUnit.SelectedIndex = this.unit == 0 ? 0 : Array.IndexOf(_c50_.m_UnitsByIndex, this.unit);
+                this.m_OptionDisplayIdentifier1.Checked = this.displayIdentifier1;
+                this.m_OptionCrossReference1.Checked = this.crossReference1;
+                this.m_OptionDisplayIdentifier2.Checked = this.displayIdentifier2;
+                this.m_OptionCrossReference2.Checked = this.crossReference2;
+
+                // Comes last, so a refused style cannot hold back any other setting.
                 try
                 {
-                    this.m_NumLines.Value = this.num_lines;
-                    // Rounds to two places before formatting, e.g. 12.3456 shows as 12.35.
-                    // Formatting uses the current culture, which is why the OK handler accepts
-                    // commas.
-                    this.m_Distance.Text = string.Format("{0:G}", Math.Round(this.distance, 2));
-
-                    // Indices follow the combo item order set in _InitializeComponent. A unit
-                    // matching none of these branches leaves the selection at its initial -1, so
-                    // nothing is shown.
-                    if (this.unit == 0)
-                        this.m_DistanceUnit.SelectedIndex = 0;
-                    else
-                    {
-                        if (this.unit == GalriVia._f14f9_._e57_)
-                            this.m_DistanceUnit.SelectedIndex = 1;
-                        else
-                        {
-                            if (this.unit == GalriVia._f14f9_._e59_)
-                                this.m_DistanceUnit.SelectedIndex = 2;
-                            else
-                            {
-                                if (this.unit == GalriVia._f14f9_._e5b_)
-                                    this.m_DistanceUnit.SelectedIndex = 3;
-                            }
-                        }
-                    }
-
                     this.m_LineStart.style = this.style1;
                     this.m_LineEnd.style = this.style2;
-                    this.m_OptionDisplayIdentifier1.Checked = this.displayIdentifier1;
-                    this.m_OptionCrossReference1.Checked = this.crossReference1;
-                    this.m_OptionDisplayIdentifier2.Checked = this.displayIdentifier2;
-                    this.m_OptionCrossReference2.Checked = this.crossReference2;
                 }
                 catch
                 {
@@ -229,34 +222,15 @@
 
             this.num_lines = (int)this.m_NumLines.Value;
 
-            // Unparsable text leaves distance at its previous value.
-            try
-            {
-                this.distance = double.Parse(this.m_Distance.Text.Replace(',', '.'), _c50_.m_FormatProvider);
-            }
-            catch
-            {
-            }
+            // OK is disabled while the text is unusable, so this normally succeeds.
+            double enteredDistance;
+            if (this.TryReadDistance(out enteredDistance))
+                this.distance = enteredDistance;
 
             // Inverse of the Load mapping; index 0 is stored as _e56_, and a selection of -1
             // leaves unit unchanged.
-            if (this.m_DistanceUnit.SelectedIndex == 0)
-                this.unit = GalriVia._f14f9_._e56_;
-            else
-            {
-                if (this.m_DistanceUnit.SelectedIndex == 1)
-                    this.unit = GalriVia._f14f9_._e57_;
-                else
-                {
-                    if (this.m_DistanceUnit.SelectedIndex == 2)
-                        this.unit = GalriVia._f14f9_._e59_;
-                    else
-                    {
-                        if (this.m_DistanceUnit.SelectedIndex == 3)
-                            this.unit = GalriVia._f14f9_._e5b_;
-                    }
-                }
-            }
+            if (this.m_DistanceUnit.SelectedIndex >= 0)
+                this.unit = _c50_.m_UnitsByIndex[this.m_DistanceUnit.SelectedIndex];
 
             // End styles are read back from the two _c5a_ controls the Load handler filled.
             this.style1 = this.m_LineStart.style;
@@ -265,6 +239,37 @@
             this.crossReference1 = this.m_OptionCrossReference1.Checked;
             this.displayIdentifier2 = this.m_OptionDisplayIdentifier2.Checked;
             this.crossReference2 = this.m_OptionCrossReference2.Checked;
+        }
+
+        /// <summary>
+        /// Reads the distance box. The text written by Load stands for the exact stored distance,
+        /// because the display is rounded and uses the current culture. Any other text must be a
+        /// finite number with a comma or a period as decimal separator.
+        /// </summary>
+        private bool TryReadDistance(out double value)
+        {
+            if (this.m_Distance.Text == this.m_ShownDistance)
+            {
+                value = this.distance;
+                return true;
+            }
+
+            return double.TryParse(this.m_Distance.Text.Replace(',', '.'), NumberStyles.Float, _c50_.m_FormatProvider, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Disables OK and tints the box while the distance is unusable. Both colors are set so the
+        /// text stays readable when the system window text is light.
+        /// </summary>
+        private void m_Distance_TextChanged(object sender, System.EventArgs e)
+        {
+            double value;
+            bool usable = this.TryReadDistance(out value);
+            this.ButtonOK.Enabled = usable;
+            this.m_Distance.BackColor = usable ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            this.m_Distance.ForeColor = usable ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
         }
 
         private void m_OptionDefineMultipleConnectors_CheckedChanged(object sender, System.EventArgs e)
@@ -415,6 +420,7 @@
             LabelDistance.Text = "~LabelLineDistance";
             m_DistanceUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             m_DistanceUnit.FormattingEnabled = true;
+            // The item order must match m_UnitsByIndex.
             m_DistanceUnit.Items.AddRange(new object[] {
             "mm",
             "cm",
@@ -428,6 +434,7 @@
             m_Distance.Name = "m_Distance";
             m_Distance.Size = new System.Drawing.Size(58, 20);
             m_Distance.TabIndex = 4;
+            m_Distance.TextChanged += new System.EventHandler(this.m_Distance_TextChanged);
             LabelLines.AutoSize = true;
             LabelLines.Location = new System.Drawing.Point(6, 20);
             LabelLines.Name = "LabelLines";
